The attributes example prints whatever a PropertyGrid would show, but it cannot tell a real text from a key that stands in for a missing one. Offset's category appears as LIMITS_CATEGORY in quotes, just like a proper text, and only a source comment explains why. Someone copying the example cannot see from its output which entries are absent from Texts.resx. Please report, under the Axis property or Gear member concerned, each key without a text and the attribute carrying it, and print the total after the Gear members. The existing output lines should keep their wording and order.

The property loop in Main prints DisplayName, Description and Category straight from the PropertyDescriptor. That is the right source, because it is what a grid reads. However, the descriptor only hands over a finished string, and nothing in that string says whether it came from Texts.resx or is a key used as a fallback.

Offset is the visible case. Its LocalizableCategory attribute carries LIMITS_CATEGORY, and the comment above it says that Texts.resx lacks that entry. Today the loop prints `Offset: display name "Offset", description "", category "LIMITS_CATEGORY" (sort order none)`. A reader of the output has to guess that the category is a fallback, and the capitals are the only hint.

The simplest idea is to compare the shown text with the key and report a match. I reject that for two reasons. A text may legitimately be identical to its key, and such an entry would be reported wrongly. The comparison also needs the key, which the descriptor does not supply, so the key has to be read from the attribute in any case.

The reliable question is whether the resource has an entry for the key. ResourceManager answers it directly, since GetString returns null when no entry exists. I create one manager from Axis.BaseName and the assembly that contains Axis. The header says the texts come from this example's own Texts.resx, and Axis.Assembly names the assembly "Attributes", which is probably the name this project builds under.

For the key I use CustomAttributeData, which exposes the constructor arguments exactly as written in the source. The attribute on Offset passes the key first, then BaseName, then Assembly. The attribute classes may well offer a property for the key, but nothing I know of them confirms it, so I do not rely on one. Reading constructor arguments works the same way for every attribute that follows this order.

I also need to recognise which attributes are localizable. A list of attribute types would work, but it would need extending for each new kind. The comment on the constants in Axis already states that every localizable attribute in this file shares the same base name and assembly name. So GetTextKey accepts an attribute when it has at least three constructor arguments and the second and third equal those two constants. Any other attribute gives null and is skipped. An optional sort order as a fourth argument does no harm, because only the first three positions matter.

This rule has a cost: a localizable attribute pointing at another base name would be passed over silently. That is acceptable here, because the manager reads only Attributes.Texts and could not judge such a key. I extend the comment on the constants to say so, because whoever adds a second resource file will look there first.

With the new lines, Offset's existing line prints as before and is followed by `  no text for key LIMITS_CATEGORY (LocalizableCategoryAttribute)`. PrintMissingTexts finds the key in the first argument, GetString returns null for it, and the method returns 1. A property whose keys all have entries prints no extra line and adds 0 to the total.

Gear members go through the same method. The loop variable there is a FieldInfo, which is a MemberInfo, so it can be passed as it is. For a property I have to get from the descriptor to the reflected member, and ComponentType.GetProperty with the property's name does that. If GEAR_HIGH lost its entry, for example, an indented line naming GEAR_HIGH and LocalizableEnumDescription would follow the line for Gear.High, provided that the attribute still supplies some DisplayName in that case.

The total is printed once, after the Gear loop and before the automation part starts. It counts attributes and not distinct keys: if one category key sits on two properties and has no text, it is reported under both and counts as 2. That matches the indented lines one for one, and the wording of the total says that it counts attributes. If LIMITS_CATEGORY is the only gap, as the comments suggest, the line ends in 1.

Culture needs a moment's thought. GetString without a culture argument uses the current UI culture and falls back to the neutral resources. A key that is missing only from a translation therefore still yields the neutral text and is not reported. That is what I want, because in that case a text exists. The localizable attributes probably follow the same culture, although that remains to be checked in their own code.

Two further limits are worth knowing. If the whole resource were absent from the assembly, GetString would throw a MissingManifestResourceException. I leave that alone, since an example without its resource file is a broken build and should not be reported as a list of gaps. Also, reflection promises no fixed order for several attributes on one member, so two missing keys on the same property may print in either order.

A test should pin down that the output contains exactly one indented line for LIMITS_CATEGORY, directly after the Offset line, and that the total equals the number of such lines. It should also add an entry for LIMITS_CATEGORY and check that the indented line disappears and the total drops by one. A third useful case is an entry whose text equals its key, which must not be reported, since that is where a plain comparison of strings would go wrong.

@@ -1,10 +1,13 @@
 /*
  * Example for part 001: prints what a PropertyGrid gets from the localizable attributes (texts from
- * this example's Texts.resx) and what an interface generator reads from the automation attributes.
+ * this example's Texts.resx), which of their keys have no text there, and what an interface
+ * generator reads from the automation attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Resources;
 using System.Runtime.InteropServices;
 using torneTec.Common.PropertyGrid;
 using torneTec.Common.Types.Automation;
@@ -30,7 +33,9 @@
 	{
 		/// <summary>
 		/// Every localizable attribute in this file shares this base name and assembly name, Gear's
-		/// included, which refer to them as Axis.BaseName and Axis.Assembly.
+		/// included, which refer to them as Axis.BaseName and Axis.Assembly. Program.GetTextKey
+		/// recognises the localizable attributes by these two names, so an attribute that passes
+		/// other names is not checked for a missing text.
 		/// </summary>
 		public const string BaseName = "Attributes.Texts";
 		public const string Assembly = "Attributes";
@@ -49,7 +54,8 @@
 		[LocalizableCategory("MOTION_CATEGORY", BaseName, Assembly)]
 		public Gear Gear { get; set; }
 
-		// Texts.resx lacks LIMITS_CATEGORY, so the category falls back to the key.
+		// Texts.resx lacks LIMITS_CATEGORY on purpose, so the category falls back to the key and
+		// Main reports the key as one without a text.
 		[LocalizableCategory("LIMITS_CATEGORY", BaseName, Assembly)]
 		public int Offset { get; set; }
 	}
@@ -84,8 +90,16 @@
 
 	public static class Program
 	{
+		/// <summary>
+		/// Reads Texts.resx directly, without the localizable attributes. GetString returns null for
+		/// a key that has no entry, so a missing text can be told from a text that happens to equal
+		/// its key.
+		/// </summary>
+		private static readonly ResourceManager TextResources = new ResourceManager(Axis.BaseName, typeof(Axis).Assembly);
+
 		public static void Main()
 		{
+			int missingTexts = 0;
 			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(Axis)))
 			{
 				// The indexer looks up by CategoryAttribute, and the cast needs the attribute it
@@ -97,13 +111,19 @@
 				// LIMITS_CATEGORY.
 				Console.WriteLine("{0}: display name \"{1}\", description \"{2}\", category \"{3}\" (sort order {4})",
 					property.Name, property.DisplayName, property.Description, property.Category, category.SortOrder?.ToString() ?? "none");
+				// The descriptor hands over finished texts only. The keys are on the reflected
+				// property.
+				missingTexts += PrintMissingTexts(property.ComponentType.GetProperty(property.Name));
 			}
 			// The public static fields of an enum are exactly its members. The Static flag leaves
 			// out the instance field that holds the value.
 			foreach (FieldInfo field in typeof(Gear).GetFields(BindingFlags.Public | BindingFlags.Static))
 			{
 				Console.WriteLine("Gear.{0}: \"{1}\"", field.Name, field.GetCustomAttribute<LocalizableEnumDescription>().DisplayName);
+				missingTexts += PrintMissingTexts(field);
 			}
+			// This counts attributes, not distinct keys: a key used on two members counts twice.
+			Console.WriteLine("Localizable attributes whose key has no text in {0}: {1}", Axis.BaseName, missingTexts);
 
 			Type axis = typeof(IAxis);
 			InterfaceDeclarationAttribute declaration = axis.GetCustomAttribute<InterfaceDeclarationAttribute>();
@@ -127,5 +147,43 @@
 				typeof(AxisServer).GetCustomAttribute<AutomationEventInterfaceAttribute>().EventInterfaceType.Name,
 				typeof(AxisServer).GetMethod("Home").GetCustomAttribute<MethodOriginAttribute>().InterfaceType.Name);
 		}
+
+		/// <summary>
+		/// Prints a line for each localizable attribute on the member whose key has no text, and
+		/// returns the number of these attributes. Prints nothing if every key has a text.
+		/// </summary>
+		private static int PrintMissingTexts(MemberInfo member)
+		{
+			int missing = 0;
+			// Reflection gives no fixed order here either, so several lines for one member may
+			// print in any order.
+			foreach (CustomAttributeData attribute in member.GetCustomAttributesData())
+			{
+				string key = GetTextKey(attribute);
+				if (key != null && TextResources.GetString(key) == null)
+				{
+					Console.WriteLine("  no text for key {0} ({1})", key, attribute.AttributeType.Name);
+					missing++;
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Gets the key a localizable attribute was declared with, or null for any other attribute.
+		/// The localizable attributes take the key, the base name and the assembly name as their
+		/// first three arguments. A sort order may follow.
+		/// </summary>
+		private static string GetTextKey(CustomAttributeData attribute)
+		{
+			IList<CustomAttributeTypedArgument> arguments = attribute.ConstructorArguments;
+			if (arguments.Count < 3
+				|| !Axis.BaseName.Equals(arguments[1].Value)
+				|| !Axis.Assembly.Equals(arguments[2].Value))
+			{
+				return null;
+			}
+			return arguments[0].Value as string;
+		}
 	}
 }
